The four conveyor-belt handlers in the pack scene are near-identical copies: each repeats the same dozen lines for the sounds, locking and turning beltbtn, stopping and hiding hand10, spinning the twelve wheels and moving belt2. They differ only in belt2's target x, and the round-three handler also slides in "next". Any tweak to the belt run has to be made four times, and missing one copy would quietly make one round behave differently. The shared belt-run behaviour should live in one place. Each round's handler should keep only what is unique to it, and every button press should behave exactly as it does now.

Today beltmovement, beltmovement1, beltmovement2 and beltmovement3 each contain the same sequence. They play btnsound and machinesound, disable the beltbtn tk2dButton, rotate beltbtn to z 150 over 0.2 s, stop and hide hand10, start a ping-pong RotateBy on wheels 0 through 11, and move belt2 to a target x at y 0.63 over 2.5 s. After that, beltmovement2 bounces "next" to x 3.72, and all four call StartCoroutine ("delay"). The only data that changes between the copies is the belt2 x: 4.26, 15.15, 23.09 and 31.25. The doc comment above beltmovement already says as much, which is a sign the duplication is known and simply hasn't been folded yet.

The cost is maintenance rather than behaviour. The comments explaining why the hand tween must be stopped, why each wheel ping-pongs until stop1, and why the 2.5 s belt move outlasts delay's 1.5 s sit only in the first copy. The other three copies carry the same logic without the explanation. If someone changes the wheel rotation or the belt timing in one copy, the rounds drift apart, and nothing in the code would flag it.

I will pull the common part into one private helper that takes belt2's target x, named runbelt. It does everything up to and including the belt2 MoveTo. Each public belt method then calls it with its own x and keeps whatever follows. beltmovement2 still moves "next", and every method still starts delay itself. I am deliberately not moving StartCoroutine ("delay") into the helper. In beltmovement2 the "next" tween is issued after belt2's move and before the coroutine starts. Keeping the coroutine start in the callers preserves that exact call order without needing a flag for the "next" special case.

One alternative the code suggests is a single public method taking the round as an argument, or reading GameManager.Instance.g3 to choose the x. I am rejecting that. beltbtn is wired by writing method names into tk2dButton.ActionUp: btn3off writes "beltmovement1", "beltmovement2" and "beltmovement3", and the scene setup probably points the button at "beltmovement" initially. Those names are effectively the protocol between the buttons and this script, so all four public methods must stay, with no parameters. Choosing the x from g3 inside a single method would also couple the belt run to the counter's timing. g3 is incremented at the end of btn3off, so that would work today, but it adds a dependency that is not there now.

The helper is a plain private method with a float parameter. No ActionUp string ever names it, so the button wiring cannot reach it by accident. I will move the explanatory comments from beltmovement's body into the helper so they apply to all rounds. The summary on beltmovement stays true: the four methods still differ only in belt2's x, beltmovement2 still slides in "next", and disabling beltbtn still blocks a second press until delay re-enables it 1.5 s later. The summaries for rounds two to four are untouched and remain accurate.

Passing the x as a float variable into iTween.Hash instead of a literal changes nothing, because the hash boxes a float either way. The wheels array requirement is unchanged: the helper indexes wheels[0] through wheels[11], so it still needs at least twelve entries. The scene configuration supplies wheel1 through wheel12, which satisfies that.

Two examples. A press on beltbtn while it is wired to beltmovement1 currently runs the full inline sequence, ends with belt2 heading to x 15.15, y 0.63 over 2.5 s, then starts delay. Afterwards, beltmovement1 calls runbelt (15.15f), which produces the same sounds, the same button lock and rotation, the same hand stop and the same twelve wheel tweens. Belt2 gets the same move to x 15.15, y 0.63 over 2.5 s, and beltmovement1 then starts delay. A press routed to beltmovement2 now produces belt2 to x 23.09, then "next" to x 3.72, then delay. Afterwards it is runbelt (23.09f), then the same "next" move, then delay, in the same order.

Nothing outside the four belt methods needs to change. delay, stop1, the on and off chains and btn3off never touch these bodies. stop1 still stops hand10 and the wheels but not belt2, exactly as before, so its comment about belt2 still reaching its target remains correct.

The duplicated block in btn3off, which resets the hand pose for each g3 value, is tempting to fold too. I will leave it for a separate change so this one stays focused on the belt run.

To pin this down, a play-mode check should press beltbtn through all four rounds. In each round it should assert belt2's final local x: 4.26, 15.15, 23.09, then 31.25. It should also check that beltbtn is disabled immediately and re-enabled with ActionUp "stop1" after 1.5 s, that hand10's SpriteRenderer is off during the run, and that "next" moves only in round three.

@@ -69,11 +69,10 @@
 		SceneManager.LoadScene ("LoadingScene");
 	}
 	/// <summary>
-	/// Round-one belt run. The four belt methods differ only in belt2's target x: 4.26, 15.15,
-	/// 23.09 and 31.25. beltmovement2 also slides in "next". Disabling beltbtn blocks a second
-	/// press until delay re-enables it 1.5 s later.
-	/// </summary>
-	public void beltmovement()
+	/// Shared part of every belt run: plays the sounds, locks beltbtn and turns it, hides hand10,
+	/// starts the wheels and moves belt2 to local x beltx. The caller starts delay afterwards.
+	/// </summary>
+	void runbelt(float beltx)
 	{
 		GameObject.Find ("btnsound").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("machinesound").GetComponent<AudioSource> ().Play ();
@@ -90,7 +89,17 @@
 		}
 		// The 2.5 s move outlasts delay's 1.5 s, so stop1 can be pressed while belt2 is still
 		// moving. stop1 does not stop belt2, so the belt still reaches its target.
-		iTween.MoveTo (GameObject.Find ("belt2"), iTween.Hash ("x",4.26f,"y",0.63f,"time",2.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo (GameObject.Find ("belt2"), iTween.Hash ("x",beltx,"y",0.63f,"time",2.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+	}
+
+	/// <summary>
+	/// Round-one belt run. The four belt methods differ only in belt2's target x: 4.26, 15.15,
+	/// 23.09 and 31.25. beltmovement2 also slides in "next". Disabling beltbtn blocks a second
+	/// press until delay re-enables it 1.5 s later.
+	/// </summary>
+	public void beltmovement()
+	{
+		runbelt (4.26f);
 		StartCoroutine ("delay");
 	}
 
@@ -99,16 +108,7 @@
 	/// </summary>
 	public void beltmovement1()
 	{
-		GameObject.Find ("btnsound").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("machinesound").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("beltbtn").GetComponent<tk2dButton> ().enabled = false;
-		iTween.RotateTo (GameObject.Find ("beltbtn"), iTween.Hash ("z",150f,"time",0.2f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.Stop (GameObject.Find ("hand10"));
-		GameObject.Find ("hand10").GetComponent<SpriteRenderer> ().enabled = false;
-		for (int i = 0; i < 12; i++) {
-			iTween.RotateBy (wheels[i], iTween.Hash ("z",100f,"time",4f,"islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-		}
-		iTween.MoveTo (GameObject.Find ("belt2"), iTween.Hash ("x",15.15f,"y",0.63f,"time",2.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+		runbelt (15.15f);
 		StartCoroutine ("delay");
 	}
 	/// <summary>
@@ -116,16 +116,7 @@
 	/// </summary>
 	public void beltmovement2()
 	{
-		GameObject.Find ("btnsound").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("machinesound").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("beltbtn").GetComponent<tk2dButton> ().enabled = false;
-		iTween.RotateTo (GameObject.Find ("beltbtn"), iTween.Hash ("z",150f,"time",0.2f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.Stop (GameObject.Find ("hand10"));
-		GameObject.Find ("hand10").GetComponent<SpriteRenderer> ().enabled = false;
-		for (int i = 0; i < 12; i++) {
-			iTween.RotateBy (wheels[i], iTween.Hash ("z",100f,"time",4f,"islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-		}
-		iTween.MoveTo (GameObject.Find ("belt2"), iTween.Hash ("x",23.09f,"y",0.63f,"time",2.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+		runbelt (23.09f);
 		// Bounces "next" to local x 3.72 over one second; only this round moves it.
 		iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("x",3.72f,"time",1f,"islocal",true,"easetype",iTween.EaseType.easeInOutBounce));
 		StartCoroutine ("delay");
@@ -136,16 +127,7 @@
 	/// </summary>
 	public void beltmovement3()
 	{
-		GameObject.Find ("btnsound").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("machinesound").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("beltbtn").GetComponent<tk2dButton> ().enabled = false;
-		iTween.RotateTo (GameObject.Find ("beltbtn"), iTween.Hash ("z",150f,"time",0.2f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.Stop (GameObject.Find ("hand10"));
-		GameObject.Find ("hand10").GetComponent<SpriteRenderer> ().enabled = false;
-		for (int i = 0; i < 12; i++) {
-			iTween.RotateBy (wheels[i], iTween.Hash ("z",100f,"time",4f,"islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-		}
-		iTween.MoveTo (GameObject.Find ("belt2"), iTween.Hash ("x",31.25f,"y",0.63f,"time",2.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+		runbelt (31.25f);
 		StartCoroutine ("delay");
 	}
 	/// <summary>
